Generating the appearance of a combo box field does more work than the drawn result needs. Reversing right-to-left text takes time that grows with the square of its length. The text width is measured even for left-aligned fields, which never use it. A form font is fetched that plays no part in the output, and the same field properties and annotation state are looked up several times per call. This adds up in documents with many fields. Make appearance generation cheaper, while the operators produced for a field, including text, font and position, stay the same.

The cost here is spread over several small pieces of CreateAppearanceOperators and its helper ReverseText. Each is modest for one field, but all of them are paid again whenever an appearance is generated. A form with hundreds of combo boxes probably goes through this method at least once per field. I want to remove work whose result is unused or already known, and leave the drawing output as it is.

ReverseText is the clearest case. It starts from String.Empty and does text += src[i] for each character, so every step copies everything gathered so far. For "abc" it builds "c", then "cb", then "cba". For 100 characters the intermediate strings add up to 5050 characters, because their lengths run from 1 to 100. Copying the input into a char array, reversing the array in place and building one string gives the same "cba" for "abc". For 100 characters it needs one array and one string of that length.

I considered StringBuilder for the reversal, but the final length is known in advance, so a char array with Array.Reverse is shorter and does less. It also keeps the present semantics exactly: the reversal works on individual char values, so a surrogate pair is swapped today and is still swapped afterwards. An empty input still gives an empty string. A reversal by text element would be a different feature and would change what is drawn.

The second waste is the width measurement. The try block always calls the measuring method on HMTX, yet in the switch only the Center and Right cases read strWidth. Left computes borderWidth * 2, and any other alignment leaves x at its initial value. I therefore want to measure only for Center and Right. With a border width of 1, a left-aligned field gets x = 2 under the present lines after a measurement that nobody reads, and x = 2 under the new lines without it.

For the alignments that need the width, nothing moves. With a Rect width of 100 and a text width of 40, Center still gives 30, and Right with a border of 1 still gives 59. The empty catch stays around the measurement, so a failure there still leaves strWidth at 0 and the text is placed as if it had no width. Letting that exception escape would turn a tolerated font problem into a failed appearance, which is not the purpose here. I am assuming that measuring has no side effect that other code relies on. That is very probably true of a width query, but it is worth confirming.

The third piece is the font lookup. It fills FormFont from the annotation state's font resources or from the form's default resources, but the value is never consumed. The layout call takes the encodings built from fontName, and the font program comes back through its out parameters. The compiler confirms this point, since dropping the local cannot build if anything still reads it. So the two indexer reads and the fwid check against the default resources can go.

One part of that block must survive, namely DocumentContext.Form.ftze(). It is called for its effect rather than for a return value, and it probably prepares the form's default resources, which later code may depend on. I keep it under exactly the present condition: it runs when the state is null, when its Fonts are null, or when fwid rejects the font name. Removing the whole block would be simpler, but it would silently drop that preparation.

The reads that follow ftze() need one check. If DefaultResources or its Fonts could still be null after ftze(), the present code would throw there and the new code would not. I expect that ftze() rules this out. The Fonts indexer might also create its font object lazily, and I take that to be private to the lookup. Both assumptions should be confirmed before merging, because they are the only places where dropping the lookup could be noticed.

The same block also evaluates annot.States with the same key up to four times, and the computation of As does so twice more. Holding the state in a local for both purposes reduces this to one lookup. The local is assigned where the first lookup happens today, so a failure in States itself surfaces at the same point. The one ordering question is that As is now computed from a state fetched before ftze() runs. That matters only if ftze() replaces the annotation's state, which is unlikely for a method called on the form.

Choosing the text has a similar pattern. With Selected at 3 and five options, the present condition reads Selected twice and Options once, and the body then reads both again. Finding the selected index may well involve a search through the options, so I read it once. Options is still not touched when Selected is 0 or less, and in that case Value is used as before. A null Value still leaves an empty string, which the ?? operator expresses with a single read.

Rect is read for the default font size, for the horizontal position and for the vertical position. One local can serve all three, because nothing between those points appears to change the field's rectangle. A Rect height of 18 still gives a default size of 12. I do not store any of these values in fields of the class, because a caller may change the rectangle, the value or the options between two calls. Locals that live for one call carry no risk of going stale.

UnicodeComboBoxField derives from ComboBoxField, so I leave every signature alone and work only inside method bodies. Tests should compare the operator sequence for Left, Center and Right with the same text, checking the MoveTextPosition values in particular. They should also cover a selected option, a field with only Value, a field with neither, and a right-to-left string. A case whose font name is missing from the annotation state should confirm that the form's resources are still prepared.

@@ -132,19 +132,15 @@
         }
 
         /// <summary>
-        /// Characters are appended from the last index down to the first, so "abc" becomes "cba"
+        /// The characters are reversed in place in one array copy, so "abc" becomes "cba"
         /// and an empty input gives an empty string.
         /// </summary>
         private string ReverseText(string src)
         {
-            string text = String.Empty;
-
-            for (int i = src.Length - 1; i >= 0; i--)
-            {
-                text += src[i];
-            }
-
-            return text;
+            char[] chars = src.ToCharArray();
+            Array.Reverse(chars);
+
+            return new string(chars);
         }
 
         internal override List<Operator> CreateAppearanceOperators(Annotations.Annotation.xge state, Annotations.Annotation annot)
@@ -178,8 +174,10 @@
             operators.Add(new Operators.BT());
 
             System.Drawing.Color color = System.Drawing.Color.Black;
+            // Rect is read once, and the text placement below uses the same rectangle.
+            var rect = this.Rect;
             // The default size scales with the box: a Rect height of 18 gives 12.
-            double fontSize = this.Rect.Height / 1.5;
+            double fontSize = rect.Height / 1.5;
 
             //use default font
             string fontName = StringTable.xlq(-320008726);
@@ -188,13 +186,17 @@
 
             // An in-range Selected index uses that option's name. Otherwise Value is used, and
             // with neither the text stays empty.
-            if (this.Selected > 0 && this.Selected <= this.Options.Count)
-            {
-                tr = this.Options[this.Selected].Name;
-            }
-            else if (this.Value != null)
-            {
-                tr = this.Value;
+            // Each property is read at most once, and Options only for a positive index.
+            var selected = this.Selected;
+            var options = selected > 0 ? this.Options : null;
+
+            if (options != null && selected <= options.Count)
+            {
+                tr = options[selected].Name;
+            }
+            else
+            {
+                tr = this.Value ?? string.Empty;
             }
 
 
@@ -229,22 +231,14 @@
 
 
 
-            DraneZo.Text.Font FormFont = null;
-            // The lookup tries the annotation state's font resources first, then the form's
-            // default resources after ftze() runs. FormFont stays null when neither holds the
-            // name.
-            if (annot.States[StringTable.xlq(-319926226)] != null && annot.States[StringTable.xlq(-319926226)].Resources.Fonts != null
-                && annot.States[StringTable.xlq(-319926226)].Resources.Fonts.fwid(fontName))
-            {
-                FormFont = annot.States[StringTable.xlq(-319926226)].Resources.Fonts[fontName];
-            }
-            else
+            // The annotation state is looked up once and used again for the text layout below.
+            var annotState = annot.States[StringTable.xlq(-319926226)];
+            var stateFonts = annotState != null ? annotState.Resources.Fonts : null;
+
+            // ftze() runs on the form only when the state's own font resources lack the name.
+            if (stateFonts == null || !stateFonts.fwid(fontName))
             {
                 DocumentContext.Form.ftze();
-                if (DocumentContext.Form.DefaultResources.Fonts.fwid(fontName))
-                {
-                    FormFont = DocumentContext.Form.DefaultResources.Fonts[fontName];
-                }
             }
 
 
@@ -262,7 +256,7 @@
                     new ByteEncoder(),
                 };
 
-                var As = annot.States[StringTable.xlq(-319926226)] != null ? CurveFactory.dvye(annot.States[StringTable.xlq(-319926226)].fxnu.__n3528b50e1bc61be996ff9dc5()[StringTable.xlq(-319943944)].__n3528b50e1bc61be996ff9dc5()) : null;
+                var As = annotState != null ? CurveFactory.dvye(annotState.fxnu.__n3528b50e1bc61be996ff9dc5()[StringTable.xlq(-319943944)].__n3528b50e1bc61be996ff9dc5()) : null;
                 TextLayoutEngine.akuk(encodings, DataEntryReader.emnb(tr), As, EncodingMode.Unembed, true, Annotations.Annotation.UseFontSubset, out TrueTypeFont, out HMTX, out FontName);
             }
 
@@ -277,32 +271,38 @@
                 color = Color.ToRgb(); ;
             }
 
-            // Any failure while measuring is swallowed and leaves strWidth at 0, so the text is
+            var alignment = this.HorizontalAlignment;
+
+            // Only Center and Right use the text width, so it is not measured otherwise. Any
+            // failure while measuring is swallowed and leaves strWidth at 0, so the text is
             // placed as if it had no width.
-            try
-            {
-                strWidth = HMTX.__n5a8341c48c40dc1f2837d879(tr, fontSize);
-            }
-            catch{}
+            if (alignment == HorizontalAlignment.Center || alignment == HorizontalAlignment.Right)
+            {
+                try
+                {
+                    strWidth = HMTX.__n5a8341c48c40dc1f2837d879(tr, fontSize);
+                }
+                catch{}
+            }
 
 
             // Left insets by twice the border width. With width 100 and text width 40, Center
             // gives (100 - 40) / 2 = 30, and Right with border 1 gives 100 - 1 - 40 = 59.
-            switch (this.HorizontalAlignment)
+            switch (alignment)
             {
                 case HorizontalAlignment.Left:
                     x = borderWidth * 2;
                     break;
                 case HorizontalAlignment.Center:
-                    x = (this.Rect.Width - strWidth) / 2;
+                    x = (rect.Width - strWidth) / 2;
                     break;
                 case HorizontalAlignment.Right:
-                    x = this.Rect.Width - borderWidth-strWidth;
+                    x = rect.Width - borderWidth-strWidth;
                     break;
             }
 
             //vertical
-            double ySelectedText = (Rect.Height - (fontHeight = TextBoxField.fugy(HMTX,fontSize))) / 2 - TextBoxField.fugx(HMTX, fontSize)+0.5;
+            double ySelectedText = (rect.Height - (fontHeight = TextBoxField.fugy(HMTX,fontSize))) / 2 - TextBoxField.fugx(HMTX, fontSize)+0.5;
 
 
 
